A position keeps long and short quantities with their average prices, but it offers no way to ask what it is worth at a given price. Anyone who needs the open profit has to combine the four figures by hand, and working from the net quantity gives wrong answers when both sides are held. Let a position report its open profit at a supplied price, in price points times quantity.

The class holds everything needed to value a position: the header says long and short quantities are kept apart, each with its average price. What it derives from them nearby is only NetPosition, which is LongPosition minus ShortPosition, and IsZero, which tells whether both quantities are zero. The one is a quantity and the other a yes or no, and neither says anything about money made or lost. So a caller who wants the open profit has to write the arithmetic outside the class and get the sign of the short side right every time.

The tempting shortcut is to multiply the net by the distance from one average, and that is wrong as soon as both sides are held. Take 7 long at 100 and 3 short at 104, valued at 102. NetPosition gives 4, and 4 times the 2 points above the long average is 8. The real figure is 7 times 2 on the long side plus 3 times 2 on the short side, so 20. The flat case is starker: 5 long at 100 and 5 short at 103 net to 0, which suggests there is nothing to value, yet 15 is locked in whatever the price. The new method, GetOpenProfit, returns 20 and 15 for these two.

I value each side against its own average and add the results. The other source would be the open trades, but the header notes that the binary form carries every field except OpenTrades, so a position that has been read back may not have them. Quantities and averages do travel in that form, so the answer is the same on both ends. I make it a method because the price has to come from outside, and I store nothing, so there is no new field for the binary form to carry.

The result is in price points times quantity. Turning it into currency needs the contract's point value, which is not among the quantities and averages used here, so that step belongs to the caller, and the comment has to say so. A side with no quantity is skipped entirely instead of being multiplied by zero. Its average has no meaning, and if it was produced by dividing zero by zero it would be NaN, which would survive the multiplication and spoil the other side's figure. With neither side held the result is 0 for any price. The short quantity counts as positive, which is what the subtraction in NetPosition already assumes.

A test should pin down the 20 and the 15, the latter at two different prices to show that it does not move. It should also cover a long-only position whose short average is NaN, a short-only position that loses as the price rises, and an empty position giving 0. Existing callers, such as the server response that takes a position into its Position member, are unaffected, since NetPosition keeps its result and the method is purely additional. The header should mention the valuation and its unit too.

@@ -1,6 +1,8 @@
 /*
  * A daily position of one account in one contract. Long and short quantities are kept apart, each
- * with its average price, along with the open trades not yet paired. Date, account and contract
+ * with its average price, along with the open trades not yet paired. The open profit at a given
+ * price is worked out from those quantities and averages, in price points times quantity, and is
+ * not stored. Date, account and contract
  * are exposed as keys through explicit interface properties. The binary Read/Write form carries
  * every field except OpenTrades, in one shared order.
  */
@@ -49,6 +51,33 @@
                 // gives -4.
                 return LongPosition - ShortPosition;
             }
+        }
+
+        /// <summary>
+        /// The profit still open when both sides are valued at the given price; a loss is negative.
+        /// The result is in price points times quantity, so the caller applies the point value of
+        /// the contract to get an amount of money.
+        /// </summary>
+        /// <param name="price">The price at which the position is valued.</param>
+        public double GetOpenProfit(double price)
+        {
+            // Each side is valued against its own average, not through the net: 7 long at 100 and
+            // 3 short at 104 give 14 + 6 = 20 at a price of 102. A flat position can still hold a
+            // profit: 5 long at 100 and 5 short at 103 give 15 at any price.
+            double profit = 0;
+
+            // The average price of a side without quantity has no meaning and may even be NaN,
+            // which multiplying by zero would not remove, so such a side is left out.
+            if (LongPosition != 0)
+            {
+                profit += LongPosition * (price - AvgPriceLong);
+            }
+            if (ShortPosition != 0)
+            {
+                profit += ShortPosition * (AvgPriceShort - price);
+            }
+
+            return profit;
         }
 
         /// <summary>
